The single tumour-square test takes three unseeded patients and then insists that at least one had a GU cancer and at least one did not. Whenever those three all fall on the same side, it fails for a reason that has nothing to do with scanning. The glucose and HIV tests avoid this only by leaning on fixed seeds that happen to produce both kinds of patient.

Tests should be able to ask for the next patient with, or without, a given condition. That way both cases are always covered, whatever run of patients the game deals.

Today `Ready` enters the treatment room at a level, takes the first patient, turns scan noise off through `Stats.scanNoiseCopy = 0`, and clicks once to unlock the laser. It cannot influence which patient arrives. Each test that needs a mix of patients takes a few with `NextPatient()` and hopes the mix turns up. At the end it uses `Assert.Contains(true, ...)` and `Assert.Contains(false, ...)` to prove that both kinds were actually seen.

`TheSingleTumourSquareShowsATumourOnlyForAGuCancer` is the weak one. It calls `Ready(12)` and takes two further patients, with no call to `Engine.Seed`. If none of the three has "gu cancers", `Assert.Contains(true, cancers)` fails. If all three have it, `Assert.Contains(false, cancers)` fails. Either way the failure says nothing about the scanner.

The glucose test and the HIV test avoid that problem by calling `Engine.Seed(1)` and `Engine.Seed(2)` straight after `Enter`. The glucose test's comment says outright that the seed "must include a diabetic and a non-diabetic". They still only cover the case they mean to cover while the game deals patients from that seed the same way.

What is missing is a way for a test to say "I want someone with diabetes" and get one. I plan two helpers.

The first is an overload, `Ready(int level, string condition, bool has = true)`. It does everything the present `Ready` does, so the laser is already unlocked. If the patient on the bed does not fit, it discharges them and moves on.

The second is `NextPatientWith(string condition, bool has = true)`, for every patient after the first. It calls `NextPatient()`, keeps anyone who fits, and discharges anyone who does not. It gives up after 20 patients with an `Assert.True(false, ...)` that names the condition it was looking for.

Whether someone fits is decided by `patientConditions.Contains(condition) == has`. That is the same `Contains` call the tumour test already makes on `patientConditions`. I avoid `.Count` on it, because I do not rely on it being a list rather than an array.

I use "discharge" for every patient who is passed over, whatever their conditions. The tumour tests already discharge patients who have cancers, so the room accepts that.

I thought about giving `Ready` an optional seed instead. That only moves the hope onto a different number: someone still has to find a seed that deals both kinds. Searching by condition holds whatever the patient generator does.

I also kept the search out of the first patient, before the laser is unlocked. Every existing test clicks once before doing anything else with a patient. Discharging a patient before that click may not behave the same, so the overload calls the plain `Ready` first and only then starts discharging.

The existing overload `Ready(int)` keeps its signature. `Ready(12)` still binds to it, because the new overload needs a condition and the optional `has` cannot fill that slot.

With these helpers, the single-square test walks through a fixed list of wanted outcomes: true, false, true. The first patient comes from `Ready(12, "gu cancers")` and the others from `NextPatientWith("gu cancers", wanted[seen])`. Every check it made before stays: that there is no "fsc scanner2", that "fsc result1" reads "tumour" or "clear", and both `Assert.Contains` lines. I add an `Assert.Equal(wanted[seen], cancers[seen])`, so the test also confirms it got the patient it asked for.

Take a run where the three unseeded patients would have had no GU cancer. Before, the test scans three "clear" squares and then fails on `Assert.Contains(true, cancers)`. Now the first search discharges patients until one with "gu cancers" is on the bed, and checks for "tumour". The second stops at the first patient without it and checks for "clear". The third searches for a cancer again. Both `Contains` checks hold by construction.

To let new tests reuse the glucose and tumour-square checks, I lift them into helpers without changing what they do.

`PeakAndTrough(out float peak, out float trough)` reads "glucose points" and notes where this patient's points start. It scans with a three-second wait, up to 20 times, until there is a point with x below 1400 and one above. It then takes the first of each as the peak and the trough. The lambdas capture only the local `start`, never the out parameters, so this compiles.

`AssertTrough(bool diabetic, float peak, float trough)` keeps the existing ranges and their comment. A diabetic's trough must lie between `peak / 2 - 2` and `peak / 2 + 1.5f`, so a peak of 100 allows 48 to 51.5. Anyone else's must lie between `peak + 1` and `peak + 5`, so 101 to 105.

On the tumour side, `ScanTumourSquares()` scans all three squares and returns what "fsc result1" to "fsc result3" show. `AssertShapes(bool hiv, string[] results)` counts the results ending in "\ntarget shape" and requires 0 or 3 with HIV, or 1 or 2 without. It keeps the joined results as the failure message.

The seeded glucose and HIV tests switch to these helpers, with the same order of scans and the same bounds. The glucose test still computes `diabetic` from the conditions it copied before scanning. It still prescribes or discharges by the same rule. The HIV test still counts "tumour\n" and "clear\n" prefixes against its three cancer conditions inline.

Two new facts use the search. The first calls `Ready(5, "diabetes")` and checks the half-peak trough. It then prescribes, as the glucose test does for any patient with conditions, calls `NextPatientWith("diabetes", false)`, and checks the higher trough. The second calls `Ready(21, "hiv")` and requires the shape on no square or on all three. It then discharges, finds a patient without HIV, and requires one or two.

Neither new test seeds the engine, so each pins down the rule on whichever patients arrive, rather than on one remembered sequence. The seeded tests stay as they are beside them.

There are a few edge cases. If HIV is rare at level 21, 20 patients may not include one. The test then fails with a message naming "hiv" rather than a puzzling count, and the limit can be raised. A search whose very first patient already fits discharges nobody, so with `Ready` it behaves exactly like the plain overload. Scan noise stays off across patients, which the seeded glucose test already relies on when it sets `scanNoiseCopy` once before its loop.

The header comment describes what `Ready` gives. I extend it to say that `Ready` can also keep going until a patient has or lacks a condition, so a test need not depend on a seed to see both kinds.

@@ -1,7 +1,9 @@
 /*
  * Scans are played in the treatment room: when a scan adds a point or is held back, how the
  * glucose trough compares with the peak for diabetics and others, and what the tumour squares show
- * for given conditions. Ready gives a patient with scan noise off and the laser unlocked.
+ * for given conditions. Ready gives a patient with scan noise off and the laser unlocked, and can
+ * keep discharging patients until one has, or lacks, a given condition, so that a test meets both
+ * kinds of patient without relying on a seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,71 @@
             Stats.scanNoiseCopy = 0;
             Do("click", "wait 3");
             return patient;
+        }
+
+        /// <summary>
+        /// Like Ready, but patients who do not fit are discharged until one who has the condition
+        /// (or, with has false, lacks it) is on the bed.
+        /// </summary>
+        Patient Ready(int level, string condition, bool has = true)
+        {
+            Patient patient = Ready(level);
+            if (patient.patientConditions.Contains(condition) == has) return patient;
+            Do("discharge");
+            return NextPatientWith(condition, has);
+        }
+
+        /// <summary>
+        /// The next patient who has the condition (or, with has false, lacks it). Patients who do
+        /// not fit are discharged; the test fails if none of 20 fits.
+        /// </summary>
+        Patient NextPatientWith(string condition, bool has = true)
+        {
+            for (int seen = 0; seen < 20; seen++)
+            {
+                Patient patient = NextPatient();
+                if (patient.patientConditions.Contains(condition) == has) return patient;
+                Do("discharge");
+            }
+            Assert.True(false, "None of 20 patients " + (has ? "had " : "lacked ") + condition + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Scans glucose, up to 20 times, until the patient has a point on each side of x = 1400,
+        /// and gives the first of each as the peak and the trough.
+        /// </summary>
+        void PeakAndTrough(out float peak, out float trough)
+        {
+            List<Vector2> glucose = Points("glucose points");
+            int start = glucose.Count;
+            for (int scan = 0; scan < 20 && (!glucose.Skip(start).Any(p => p.x < 1400) || !glucose.Skip(start).Any(p => p.x > 1400)); scan++)
+                Do("scan glucose scanner", "wait 3");
+            peak = glucose.Skip(start).First(p => p.x < 1400).y;
+            trough = glucose.Skip(start).First(p => p.x > 1400).y;
+        }
+
+        static void AssertTrough(bool diabetic, float peak, float trough)
+        {
+            // A diabetic's trough lies near half the peak: a peak of 100 allows 48 to 51.5.
+            // Anyone else's lies 1 to 5 above the peak, so 101 to 105.
+            if (diabetic) Assert.InRange(trough, peak / 2 - 2, peak / 2 + 1.5f);
+            else Assert.InRange(trough, peak + 1, peak + 5);
+        }
+
+        /// <summary>Scans all three tumour squares and gives what each shows.</summary>
+        string[] ScanTumourSquares()
+        {
+            Do("scan fsc scanner1", "scan fsc scanner2", "scan fsc scanner3");
+            return new[] { Shown("fsc result1"), Shown("fsc result2"), Shown("fsc result3") };
+        }
+
+        static void AssertShapes(bool hiv, string[] results)
+        {
+            int shapes = results.Count(r => r.EndsWith("\ntarget shape"));
+            // With HIV, the target shape shows on no square or on all three. Otherwise it
+            // shows on one or two.
+            Assert.True(hiv ? shapes == 0 || shapes == 3 : shapes == 1 || shapes == 2, string.Join("|", results));
         }
 
         [Fact]
@@ -85,17 +152,11 @@
             {
                 List<string> conditions = new List<string>(NextPatient().patientConditions);
                 if (patient == 0) Do("click", "wait 3");
-                List<Vector2> glucose = Points("glucose points");
-                int start = glucose.Count;
                 // Up to 20 scans are made, until a point lies on each side of x = 1400.
-                for (int scan = 0; scan < 20 && (!glucose.Skip(start).Any(p => p.x < 1400) || !glucose.Skip(start).Any(p => p.x > 1400)); scan++)
-                    Do("scan glucose scanner", "wait 3");
-                float peak = glucose.Skip(start).First(p => p.x < 1400).y, trough = glucose.Skip(start).First(p => p.x > 1400).y;
+                float peak, trough;
+                PeakAndTrough(out peak, out trough);
                 bool diabetic = conditions.Contains("diabetes");
-                // A diabetic's trough lies near half the peak: a peak of 100 allows 48 to 51.5.
-                // Anyone else's lies 1 to 5 above the peak, so 101 to 105.
-                if (diabetic) Assert.InRange(trough, peak / 2 - 2, peak / 2 + 1.5f);
-                else Assert.InRange(trough, peak + 1, peak + 5);
+                AssertTrough(diabetic, peak, trough);
                 diabetics.Add(diabetic);
                 Do(conditions.Count == 0 ? "discharge" : "prescribe");
             }
@@ -106,12 +167,16 @@
         [Fact]
         public void TheSingleTumourSquareShowsATumourOnlyForAGuCancer()
         {
-            Patient patient = Ready(12);
+            // Patients are sought with and without a GU cancer, so both cases are seen whatever
+            // the run of patients.
+            bool[] wanted = { true, false, true };
+            Patient patient = Ready(12, "gu cancers");
             List<bool> cancers = new List<bool>();
-            for (int seen = 0; seen < 3; seen++)
-            {
-                if (seen > 0) patient = NextPatient();
+            for (int seen = 0; seen < wanted.Length; seen++)
+            {
+                if (seen > 0) patient = NextPatientWith("gu cancers", wanted[seen]);
                 cancers.Add(patient.patientConditions.Contains("gu cancers"));
+                Assert.Equal(wanted[seen], cancers[seen]);
                 // At level 12 there is only the first square.
                 Assert.Null(GameObject.Find("fsc scanner2"));
                 Do("scan fsc scanner1");
@@ -134,20 +199,41 @@
                 List<string> conditions = new List<string>(NextPatient().patientConditions);
                 hiv.Add(conditions.Contains("hiv"));
                 if (patient == 0) Do("click", "wait 3");
-                Do("scan fsc scanner1", "scan fsc scanner2", "scan fsc scanner3");
-                string[] results = { Shown("fsc result1"), Shown("fsc result2"), Shown("fsc result3") };
+                string[] results = ScanTumourSquares();
                 // Each cancer condition makes one square show a tumour and the rest show clear.
                 int cancers = new[] { "gu cancers", "chemotherapy and surgery", "immunotherapy" }.Count(conditions.Contains);
                 Assert.Equal(cancers, results.Count(r => r.StartsWith("tumour\n")));
                 Assert.Equal(3 - cancers, results.Count(r => r.StartsWith("clear\n")));
-                int shapes = results.Count(r => r.EndsWith("\ntarget shape"));
-                // With HIV, the target shape shows on no square or on all three. Otherwise it
-                // shows on one or two.
-                Assert.True(hiv[patient] ? shapes == 0 || shapes == 3 : shapes == 1 || shapes == 2, string.Join("|", results));
+                AssertShapes(hiv[patient], results);
                 Do("discharge");
             }
             Assert.Contains(true, hiv);
             Assert.Contains(false, hiv);
         }
+
+        [Fact]
+        public void TheGlucoseTroughFollowsDiabetesWhicheverPatientsArrive()
+        {
+            // The diabetic and the non-diabetic are sought rather than left to a seed.
+            Ready(5, "diabetes");
+            float peak, trough;
+            PeakAndTrough(out peak, out trough);
+            AssertTrough(true, peak, trough);
+            Do("prescribe");
+            NextPatientWith("diabetes", false);
+            PeakAndTrough(out peak, out trough);
+            AssertTrough(false, peak, trough);
+        }
+
+        [Fact]
+        public void TheTumourSquaresAgreeOnTheShapeOnlyWithHivWhicheverPatientsArrive()
+        {
+            // The patients with and without HIV are sought rather than left to a seed.
+            Ready(21, "hiv");
+            AssertShapes(true, ScanTumourSquares());
+            Do("discharge");
+            NextPatientWith("hiv", false);
+            AssertShapes(false, ScanTumourSquares());
+        }
     }
 }
